The patch selector can only scan the directory given with -dir on the command line. Started without it, the window stays empty and offers no way to pick a directory. Files edited after the scan are never seen unless the tool is restarted. A second -dir silently replaces the first, so two source trees cannot be combined into one patch.

Users should be able to open a directory from the File menu, add further directories, and rescan on demand. Repeated -dir options should all be scanned. A new scan must never mix its results with those of an older one.

Today the constructor stores the value after "-dir" in a single string, m_option_rootDir. MainForm_Load hands that string to ParseDir, and ParseDir wraps it in a one-element m_workerRoot list before starting the worker thread. Nothing else in the form ever starts a scan. The File menu only offers Save Patch and Exit. If the tool is launched without arguments, the list stays empty for the life of the window. If a .cpp file changes while the window is open, the only way to pick up the change is to close and relaunch. Because the option is a plain assignment, "-dir A -dir B" leaves m_option_rootDir as "B" and A is never looked at. That is odd, because ParseDirWorker already loops over m_workerRoot as if several roots were expected.

I want three things. The form should keep a list of root directories, which -dir options fill and which the File menu can replace or extend. The File menu should get Open Directory, Add Directory and Rescan. Starting a scan again from the UI must also be safe. The last point is the real work. The scanning code was written for exactly one run, at load, and it has assumptions that break as soon as a second run can start.

The first assumption concerns m_patches. ParseDirWorker assigns a fresh SortedList to m_patches on the worker thread before it walks the tree, and ProcessFile writes into that field as it goes. At load nothing is in the list box yet, so this is harmless. During a rescan, though, the list box would still show the old bugs while m_patches is already empty or half filled. checkedListBoxBugs_SelectedValueChanged and GeneratePatch both index m_patches with list-box positions through GetByIndex. Clicking an item or saving mid-scan would then read the wrong patch or run past the end. So I let the worker build its own SortedList and pass it down through ParseDirRecurse into ProcessFile. ParseDirDone then assigns m_patches and refills the list together on the form's thread. That keeps the rule ParseDirDone's comment describes, that list index i matches m_patches.GetByIndex(i), true at every moment. ParseDirDone also clears the preview, because the bug it showed may no longer exist.

The second assumption concerns the worker itself. A new scan has to stop a running one first. Otherwise two threads post status text and two ParseDirDone calls race each other. Dispose already stops the thread with Abort and Join. I move that into one helper that both Dispose and ParseDir use. Its current shape has a race I don't want to copy. The worker sets m_worker to null itself when it finishes. So the UI thread can see a non-null field, then find it null by the time it calls Abort. The helper reads the field once into a local, aborts and joins that thread, and then clears the field. Join guarantees that an old worker can no longer write m_worker after a new thread has been stored there.

The third assumption concerns late results. A worker that has just nulled m_worker can be between that line and its final BeginInvoke when the user starts a rescan. The helper sees null and aborts nothing, so the old worker's ParseDirDone still gets queued. That call would briefly replace the list with the old results, or even land after the new scan's results. I add a scan counter, m_scanId. ParseDir raises it before starting the thread. The worker reads it at its start, and both the "Done" status update and ParseDirDone carry that number. If it no longer matches the field, they do nothing. The intermediate "Checking directory" and "Checking file" messages are left unguarded. A stale one can only appear before the new scan's own messages, and those overwrite it.

A generation counter is not the only option here. I could have ParseDirDone compare the calling thread with m_worker, but by the time the callback runs m_worker is already null. I could also use a cancellation flag that the worker polls. That would mean threading checks through the recursion, and Abort is already the form's way of stopping the worker. The counter is a handful of lines, and every choice stays on the UI thread apart from the one read at worker start.

Aborting relies on something the current code already depends on. ThreadAbortException is raised again at the end of the catch block in ParseDirWorker. So an aborted worker never reaches the lines after the try: it does not clear m_worker and does not post ParseDirDone. The existing comment, "Outside the try so the list is refilled with whatever was found even after a failure", stays accurate for ordinary failures. One thing does leak. A StreamReader that ProcessFile has open at the moment of the abort is not closed until it is finalised. Dispose already behaves that way, and the files are opened with ReadWrite sharing, so I accept it.

For the menu, Open Directory replaces the root list with the chosen folder. Add Directory appends the folder unless it is already present by exact string, then rescans. Rescan, on F5, repeats the current roots and does nothing while the list is empty. A duplicate that differs only in case, or a root nested inside another, just scans some files twice. Patches are keyed by bug number, so the second read overwrites the first with identical content. Later roots win over earlier ones for the same bug. That is the existing "later patch replaces the earlier one" behaviour, now extended across roots. Both pickers share one FolderBrowserDialog without a new-folder button, since creating a folder to scan makes no sense. I add the controls the way the designer writes them. Save Patch, the separator and Exit move to indices 3, 4 and 5 behind the three new items and keep their handlers and Ctrl+S.

The constructor keeps its shape. "-dir" is still matched after ToLower, so "-DIR <dir>" as the tests pass it still works. A missing value or an unknown option still shows the message box with the caption "Usage" and stops reading options. The only difference is that each -dir value is added to the root list instead of replacing a single string. The usage text gains a line saying the option may be repeated. When no root was given, MainForm_Load now puts a hint in the status bar pointing at File > Open Directory instead of leaving the bar blank.

A directory that cannot be read still ends the whole scan, as it does today, because the exception is caught around the loop over all roots. With several roots that means the roots after a bad one are skipped. Whatever was collected up to that point is still shown, because ParseDirDone runs outside the try. Per-root error handling would change when "Done" appears, so I leave it out.

Take "-dir A -dir B", where A holds a patch for bug 12 and B holds patches for bugs 12 and 40. Today only B is scanned, and the list shows "Bug 12" and "Bug 40" with B's code. With the new code both roots are scanned in order. The list still shows "Bug 12" and "Bug 40", but now the bug 12 entry comes from B because B is walked second, and a bug 7 that exists only in A would show up too. Launched with no arguments, the form today shows an empty list and a blank status bar. Now it shows the hint, and Ctrl+O followed by a folder choice fills the list.

Tests should check several things. Repeated -dir options collect bugs from every root. The usage caption for a bare "-dir" or an unknown option is unchanged. A rescan after a new .cpp file appears picks up its bug. The list and m_patches stay in step, so selecting the first item shows the lowest bug number. Disposing the form while a scan is running still returns promptly.

@@ -17,7 +17,10 @@
 			public ArrayList	   m_lines;
 		}
 
-		private String			   m_option_rootDir;
+		// Directories scanned at load and by Rescan; -dir options and the File menu fill it.
+		private ArrayList		   m_rootDirs = new ArrayList();
+		// Raised by every scan, so results posted by a replaced scan are recognised and dropped.
+		private int				   m_scanId;
 
 		private SortedList		   m_patches;
 
@@ -32,6 +35,10 @@
 		private System.Windows.Forms.MenuItem menuItem_File;
 		private System.Windows.Forms.MenuItem menuItem_File_Save;
 		private System.Windows.Forms.MenuItem menuItem_File_Exit;
+		private System.Windows.Forms.MenuItem menuItem_File_Open;
+		private System.Windows.Forms.MenuItem menuItem_File_Add;
+		private System.Windows.Forms.MenuItem menuItem_File_Rescan;
+		private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1;
 		private System.Windows.Forms.StatusBarPanel statusBarPanel_Directory;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.CheckedListBox checkedListBoxBugs;
@@ -46,10 +53,11 @@
 			for(int i = 0; i < args.Length; i++)
 			{
 				String opt = args[i].ToLower();
-				// "-dir" without a following value falls through to the usage message.
+				// "-dir" without a following value falls through to the usage message. The option
+				// may be repeated to scan several directories together.
 				if(opt == "-dir" && i + 1 < args.Length)
 				{
-					m_option_rootDir = args[++i];
+					m_rootDirs.Add(args[++i]);
 				}
 				else
 				{
@@ -58,7 +66,8 @@
 											"\n" +
 											"Valid options:\n" +
 											"\n" +
-											"   -dir <dir> : Scan the directory and its children.\n",
+											"   -dir <dir> : Scan the directory and its children.\n" +
+											"                May be given more than once.\n",
 
 											args[i]), "Usage");
 					// Stops reading further options, but the form still opens.
@@ -70,12 +79,7 @@
 		protected override void Dispose( bool disposing )
 		{
             // Stops the scan thread before disposal, since it keeps posting updates to this form.
-            if(m_worker != null)
-            {
-                m_worker.Abort();
-                m_worker.Join();
-                m_worker = null;
-            }
+            StopWorker();
 
             if( disposing )
 			{
@@ -102,6 +106,10 @@
 			this.menuItem_File_Save = new System.Windows.Forms.MenuItem();
 			this.menuItem3 = new System.Windows.Forms.MenuItem();
 			this.menuItem_File_Exit = new System.Windows.Forms.MenuItem();
+			this.menuItem_File_Open = new System.Windows.Forms.MenuItem();
+			this.menuItem_File_Add = new System.Windows.Forms.MenuItem();
+			this.menuItem_File_Rescan = new System.Windows.Forms.MenuItem();
+			this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
 			this.label1 = new System.Windows.Forms.Label();
 			this.checkedListBoxBugs = new System.Windows.Forms.CheckedListBox();
 			this.richTextBoxBug = new System.Windows.Forms.RichTextBox();
@@ -132,6 +140,11 @@
 			this.saveFileDialog1.Filter = "Patch file|*.cpp";
 			this.saveFileDialog1.Title = "Save patch to a file";
 			// 
+			// folderBrowserDialog1
+			// 
+			this.folderBrowserDialog1.Description = "Select a directory to scan for patches";
+			this.folderBrowserDialog1.ShowNewFolderButton = false;
+			// 
 			// mainMenu1
 			// 
 			this.mainMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
@@ -141,26 +154,50 @@
 			// 
 			this.menuItem_File.Index = 0;
 			this.menuItem_File.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																						  this.menuItem_File_Open,
+																						  this.menuItem_File_Add,
+																						  this.menuItem_File_Rescan,
 																						  this.menuItem_File_Save,
 																						  this.menuItem3,
 																						  this.menuItem_File_Exit});
 			this.menuItem_File.Text = "&File";
 			// 
+			// menuItem_File_Open
+			// 
+			this.menuItem_File_Open.Index = 0;
+			this.menuItem_File_Open.Shortcut = System.Windows.Forms.Shortcut.CtrlO;
+			this.menuItem_File_Open.Text = "&Open Directory...";
+			this.menuItem_File_Open.Click += new System.EventHandler(this.menuItem_File_Open_Click);
+			// 
+			// menuItem_File_Add
+			// 
+			this.menuItem_File_Add.Index = 1;
+			this.menuItem_File_Add.Shortcut = System.Windows.Forms.Shortcut.CtrlD;
+			this.menuItem_File_Add.Text = "&Add Directory...";
+			this.menuItem_File_Add.Click += new System.EventHandler(this.menuItem_File_Add_Click);
+			// 
+			// menuItem_File_Rescan
+			// 
+			this.menuItem_File_Rescan.Index = 2;
+			this.menuItem_File_Rescan.Shortcut = System.Windows.Forms.Shortcut.F5;
+			this.menuItem_File_Rescan.Text = "&Rescan";
+			this.menuItem_File_Rescan.Click += new System.EventHandler(this.menuItem_File_Rescan_Click);
+			// 
 			// menuItem_File_Save
 			// 
-			this.menuItem_File_Save.Index = 0;
+			this.menuItem_File_Save.Index = 3;
 			this.menuItem_File_Save.Shortcut = System.Windows.Forms.Shortcut.CtrlS;
 			this.menuItem_File_Save.Text = "&Save Patch";
 			this.menuItem_File_Save.Click += new System.EventHandler(this.menuItem_File_Save_Click);
 			// 
 			// menuItem3
 			// 
-			this.menuItem3.Index = 1;
+			this.menuItem3.Index = 4;
 			this.menuItem3.Text = "-";
 			// 
 			// menuItem_File_Exit
 			// 
-			this.menuItem_File_Exit.Index = 2;
+			this.menuItem_File_Exit.Index = 5;
 			this.menuItem_File_Exit.Text = "E&xit";
 			this.menuItem_File_Exit.Click += new System.EventHandler(this.menuItem_File_Exit_Click);
 			// 
@@ -228,12 +265,15 @@
 			Application.Run(new MainForm(args));
 		}
 
-		private void ParseDir(String dir)
-		{
+		private void ParseDir()
+		{
+			// A scan still running is stopped first, so only one worker fills results at a time.
+			StopWorker();
+			m_scanId++;
+
 			try
 			{
-                m_workerRoot          = new ArrayList();
-                m_workerRoot.Add(dir);
+                m_workerRoot          = new ArrayList(m_rootDirs);
 				m_worker              = new Thread(new ThreadStart(this.ParseDirWorker));
 				m_worker.Start();
 			}
@@ -242,9 +282,31 @@
 			}
 		}
 
-		private void ParseDirDone()
-		{
+		private void StopWorker()
+		{
+			// Read once, since the worker clears m_worker itself when it finishes.
+			Thread worker = m_worker;
+			if(worker != null)
+			{
+				worker.Abort();
+				worker.Join();
+			}
+			m_worker = null;
+		}
+
+		private void ParseDirDone(SortedList patches, int scanId)
+		{
+			// Results of a scan that was replaced by a newer one are dropped.
+			if(scanId != m_scanId)
+			{
+				return;
+			}
+
+			// m_patches and the list are swapped together, so they stay in step while a rescan
+			// runs.
+			m_patches = patches;
 			checkedListBoxBugs.Items.Clear();
+			richTextBoxBug.Clear();
 			// SortedList yields bug numbers in ascending order, so list index i matches
 			// m_patches.GetByIndex(i). The save and preview handlers rely on this.
 			foreach(Patch patch in m_patches.Values)
@@ -255,14 +317,23 @@
 
 		private void ParseDirWorker()
 		{
+			// Results collect in a list of the worker's own; m_patches keeps matching the list
+			// box until ParseDirDone swaps both on the form's thread.
+			SortedList patches						  = new SortedList();
+			int scanId								  = m_scanId;
 			try
 			{
-				m_patches							  = new SortedList();
 				foreach(String dir in m_workerRoot)
 				{
-					this.ParseDirRecurse(new DirectoryInfo(dir));
-				}
-				this.BeginInvoke(new SingleCallback(delegate { statusBarPanel_Directory.Text = "Done"; }));
+					this.ParseDirRecurse(new DirectoryInfo(dir), patches);
+				}
+				this.BeginInvoke(new SingleCallback(delegate
+				{
+					if(scanId == m_scanId)
+					{
+						statusBarPanel_Directory.Text = "Done";
+					}
+				}));
 			}
 			catch
 			{
@@ -272,9 +343,9 @@
 
 			// Outside the try so the list is refilled with whatever was found even after a
 			// failure.
-			this.BeginInvoke(new SingleCallback(this.ParseDirDone));
-		}
-		private void ParseDirRecurse(DirectoryInfo di)
+			this.BeginInvoke(new SingleCallback(delegate { this.ParseDirDone(patches, scanId); }));
+		}
+		private void ParseDirRecurse(DirectoryInfo di, SortedList patches)
 		{
 			// The scan runs on a worker thread, so UI changes are posted back to the form's
 			// thread.
@@ -284,17 +355,17 @@
 				// Case-sensitive, so ".CPP" files are skipped.
 				if(fi.Extension == ".cpp")
 				{
-					this.ProcessFile(fi);
+					this.ProcessFile(fi, patches);
 				}
 			}
 
 			foreach(DirectoryInfo childDI in di.GetDirectories())
 			{
-				this.ParseDirRecurse(childDI);
-			}
-		}
-
-		void ProcessFile(FileInfo fi)
+				this.ParseDirRecurse(childDI, patches);
+			}
+		}
+
+		void ProcessFile(FileInfo fi, SortedList patches)
 		{
 			Regex rx		  = new Regex(@"\#if PATCH_BUG_([0-9]*) == PATCH_BUG_DEFINEPATCH", RegexOptions.IgnoreCase);
 			this.BeginInvoke(new SingleCallback(delegate { statusBarPanel_Directory.Text = String.Format("Checking file {0}", fi.FullName); }));
@@ -352,7 +423,7 @@
 							lines				  = new ArrayList();
 							// Keyed by bug number, so a later patch for the same bug replaces the
 							// earlier one.
-							m_patches[bugNumber]	  = patch;
+							patches[bugNumber]		  = patch;
 							isEndOfPatch		  = false;
 							bugNumber			  = 0;
 						}
@@ -464,9 +535,43 @@
 
 		private void MainForm_Load(object sender, System.EventArgs e)
 		{
-			if(m_option_rootDir != null)
-			{
-				ParseDir(m_option_rootDir);
+			if(m_rootDirs.Count > 0)
+			{
+				ParseDir();
+			}
+			else
+			{
+				statusBarPanel_Directory.Text = "Choose File > Open Directory to scan for patches";
+			}
+		}
+
+		private void menuItem_File_Open_Click(object sender, System.EventArgs e)
+		{
+			if(folderBrowserDialog1.ShowDialog() == DialogResult.OK)
+			{
+				m_rootDirs.Clear();
+				m_rootDirs.Add(folderBrowserDialog1.SelectedPath);
+				ParseDir();
+			}
+		}
+
+		private void menuItem_File_Add_Click(object sender, System.EventArgs e)
+		{
+			if(folderBrowserDialog1.ShowDialog() == DialogResult.OK)
+			{
+				if(!m_rootDirs.Contains(folderBrowserDialog1.SelectedPath))
+				{
+					m_rootDirs.Add(folderBrowserDialog1.SelectedPath);
+				}
+				ParseDir();
+			}
+		}
+
+		private void menuItem_File_Rescan_Click(object sender, System.EventArgs e)
+		{
+			if(m_rootDirs.Count > 0)
+			{
+				ParseDir();
 			}
 		}
 
